The payment QR window only works when the image control in its layout has whole-number Width and Height. It reads those sizes by turning them into text and parsing them as integers. If a designer gives the control a fractional size, or leaves it on Auto, the window throws while it is being built and never opens. Callers also have no way to ask for a particular bitmap size. The window should open for any control size. Callers should be able to request an explicit pixel size, and existing calls should render exactly as they do today.

Today the constructor sizes the QR bitmap by calling int.Parse(qcode.Width.ToString()) and the same for Height. The comment above that line admits the weakness: the control's size must be a whole number. WPF sizes are doubles. A Width of 180.5 turns into the text "180.5", which int.Parse rejects with a FormatException. An Image left on Auto has a Width of NaN, and that text cannot be parsed either. In both cases the exception escapes the constructor, so the payment window cannot even be created. There is also no way for a caller to choose the bitmap size, because the layout alone decides it.

I want two things. Any control size should yield a usable pixel size, and an optional size argument should override the layout. The optional parameter goes at the end of the constructor with a default of 0. Calls that pass only the code and the type therefore compile and behave as before. When size is greater than 0, both width and height become that value, which gives a square bitmap at the resolution the caller wants. When size is 0 or less, the dimensions come from the control as they do now.

Converting a control length becomes a small static helper. It returns 0 for NaN, for infinity, and for anything below 1. Otherwise it returns Math.Round of the length. It works on the double directly and never goes through ToString, so it no longer depends on the culture's number format either. For whole-number sizes Math.Round gives back the same integer that int.Parse gave. A control sized 200 by 200 still produces CreateQRCode(code, 200, 200), so current layouts render exactly as before.

I also considered always forcing a square bitmap built from the smaller dimension, since a QR code is square. I rejected that. It would change the output for a control that is deliberately non-square today, where ZXing pads the code inside the full width and height. Keeping the two dimensions separate keeps that result unchanged. The only case that gets new behaviour is one that currently throws.

If only one dimension is usable, the missing one borrows the other. A control with Width 220 and Height on Auto gives 220 by 220, where today it throws. If neither is usable, both fall back to a new private constant, DefaultQRSize, set to 200. That is a reasonable scanning size for a dialog, and it lives in one place if someone wants to tune it. When the Image has no explicit size, the bitmap's own pixel size becomes its natural size, so the fallback also decides how large the code looks on screen.

Here are two examples. With Width 180.5 and Height 180.5, the current code throws before the window exists. The new code rounds both values to 180 (Math.Round rounds halves to even) and renders a 180 by 180 code. With a caller passing size 300 and the control at 200 by 200, the current code cannot take the argument at all. The new code renders a 300 by 300 bitmap, and the Image control scales it into its 200 by 200 box.

The comment that says the sizes must be whole numbers becomes false, so I replace it with one describing the new order: explicit size first, then the rounded control size, then borrowing, then the default. The header comment at the top of the file says the code is sized to the image control. That is now only the default case, so it needs the same correction, including the new option. CreateQRCode itself needs no change, because it already accepts any width and height.

Tests should pin down the four paths. Integer control sizes should keep their exact values. Fractional sizes should round. Auto on one side should borrow from the other, and Auto on both sides should give the default. A positive explicit size should beat the control's size, and a size of 0 or a negative size should fall back to the control, matching today's call.

@@ -1,7 +1,8 @@
 /*
- * Shows a QR code generated with ZXing from a given string, sized to the image control, with a
- * line naming the app to scan with. isOK becomes true only when the confirm button closes the
- * window.
+ * Shows a QR code generated with ZXing from a given string, with a line naming the app to scan
+ * with. The code is sized to the image control (rounded to whole pixels, with a default when the
+ * control is on Auto) unless the caller asks for an explicit pixel size. isOK becomes true only
+ * when the confirm button closes the window.
  */
 using System;
 using System.Windows;
@@ -19,19 +20,50 @@
         [System.Runtime.InteropServices.DllImport("gdi32")]
         private static extern int DeleteObject(IntPtr obj);
         public bool isOK = false;
-        public PayQCode(string code,string type)
+        // Pixel size used when neither the caller nor the qcode control gives a usable size.
+        private const int DefaultQRSize = 200;
+        // size: optional pixel size of a square QR bitmap. When it is 0 or less the bitmap is
+        // sized from the qcode control instead.
+        public PayQCode(string code,string type, int size = 0)
         {
             InitializeComponent();
             typeStr.Content = "请打开手机【" + type + "】进行扫码支付";
-            // The control's Width and Height are parsed as integers, so they must be whole
-            // numbers.
-            qcode.Source = CreateQRCode(code, int.Parse(qcode.Width.ToString()), int.Parse(qcode.Height.ToString()));
+            // An explicit size wins. Otherwise the control's Width and Height are rounded to whole
+            // pixels; a dimension left on Auto borrows the other one, and DefaultQRSize is used
+            // when neither is set.
+            int width = size > 0 ? size : ToPixels(qcode.Width);
+            int height = size > 0 ? size : ToPixels(qcode.Height);
+            if (width == 0)
+            {
+                width = height;
+            }
+            if (height == 0)
+            {
+                height = width;
+            }
+            if (width == 0)
+            {
+                width = DefaultQRSize;
+                height = DefaultQRSize;
+            }
+            qcode.Source = CreateQRCode(code, width, height);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             isOK = true;
             Close();
+        }
+
+        // Rounds a WPF length to whole pixels; returns 0 when the length is Auto (NaN), infinite
+        // or smaller than one pixel.
+        private static int ToPixels(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 1)
+            {
+                return 0;
+            }
+            return (int)Math.Round(length);
         }
 
         private BitmapSource CreateQRCode(string content, int width, int height)
